Choosing a colour for a car does not reliably stick. A press on this object stores colour 14 for the selected slot, but the choice only reaches permanent storage when the game shuts down normally. If the game crashes or the system kills it after the press, the player comes back to the old colour. We want a chosen colour to be safely stored as soon as the press has been handled, for all twenty slots. A press while no valid slot is selected must still do nothing at all, including no write to storage.

The press handler has one job: take the slot number in arabaSecim, put 14 into that slot's field, and store the same number in PlayerPrefs. All twenty branches do this in the same way, with an assignment followed by SetInt. After the last branch the method simply ends. Nothing in it asks Unity to write the preferences out.

That is the cause of the weakness. SetInt changes the preference values that Unity holds for the running game, and by default Unity writes them to disk when the application quits. Between the press and a clean quit, the new colour is therefore only as durable as the process. If the process dies in between, the disk still has whatever was there at the last write, and the next launch reads that.

Take a concrete press with arabaSecim at 7, where the value on disk for that slot is 8. Under the present lines the test for 7 matches, the field becomes 14 and SetInt records 14, so a GetInt in the same session returns 14. If the game is then killed before it quits, the next launch finds 8, because 14 was never written. With the new lines the same press ends in PlayerPrefs.Save, so 14 is on disk when the handler returns and the next launch finds 14.

The remedy is the library's own call for this, PlayerPrefs.Save. The remaining question is where it goes. The plainest option is to put it unconditionally at the end of the method. I reject that because the handler has a documented case in which it does nothing: a slot number outside 0 to 19 matches no branch. An unconditional call would make such a press flush the preferences, including anything other code has set but not yet written. That would be a new side effect on a press that should have none.

A second option is to guard the call with a range test on 0 and 19. It would work today, but it states the set of valid slots a second time, apart from the branches that define it. If somebody adds a branch for slot 20 and forgets the range, the new slot quietly gets the old weakness back while the other twenty behave. A third option is a Save inside every branch, which is correct but repeats the same call twenty times and invites the same omission.

So I let the branches themselves decide. Today they are separate ifs, and after them there is no way to tell whether one matched. Joined into a single else-if chain, they can end in a final else that returns. Whatever gets past the chain has matched a slot, and one Save after it covers every slot. A slot added to the chain later is covered without further thought.

Joining the tests does not alter which branch runs. Every test compares arabaSecim with a different constant, and no branch assigns arabaSecim, so at most one of them could ever match. The chain only makes that explicit and stops testing after a match. The assignments, the keys and the value 14 stay exactly as they are, and so does the order of field first and SetInt second. Saved data from earlier sessions keeps its meaning, since neither a key nor a stored type changes.

The second example is a press with arabaSecim at 20. Under the present lines all twenty tests fail and the method ends with no field and no preference touched. Under the new lines the tests fail as well, the final else returns, and Save is never reached. A value of -1 goes the same way. This matters a little in practice, because solYeni copies its sayac into arabaSecim, and I have not checked which values that counter can take on the way.

There is a cost to consider. Save is a synchronous write, and calling it repeatedly during action can cause a small hitch. Here it runs at most once per mouse press on a colour object, which is probably in a selection screen, so I accept it. I also considered skipping the write when the stored number is already 14. That would be wrong in one case: 14 may be stored in memory from an earlier press and not yet be on disk, and comparing with GetInt cannot tell the two apart. A plain Save on every matching press is simpler and always right.

One visible consequence is that Save writes all pending preferences and not just the colour. Other values set earlier in the session reach the disk at this point as well. They would have gone there at a normal quit anyway, so this only moves the moment forward. The header comment says that ozelRenk3 through ozelRenk9 share these keys; the sibling classes probably have the same gap, but that has to be checked separately and this change does not claim to cover them.

Several comments need to follow. The method summary describes the tests as separate ifs, which stops being true, and it should say that a matching press ends with one Save and any other press returns before it. The header should mention the immediate write, and the remark on arabaSecim should say that an invalid value also writes nothing to disk. The note about slot order before the test for 7 remains correct, so it stays in place between the closing brace and the else, which the language allows.

A test should set arabaSecim to each number from 0 to 19, call OnMouseDown, and check that the matching field and key both hold 14 while the other nineteen are untouched. It should repeat this with -1 and 20 and expect no change anywhere. The durability itself is hard to observe inside one process, so I would check it by hand: press a colour, kill the player process without quitting, start it again and confirm that the slot still reads 14. Slots 0 and 19 are the ones to try, as they are the two ends of the chain.

@@ -1,9 +1,10 @@
 /*
  * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 14 and saves the same number with
- * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values. The
- * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
- * last decides the stored value.
+ * PlayerPrefs under a key spelled exactly like the field. PlayerPrefs.Save then writes the choice
+ * to disk within the same click, so it does not wait for a clean quit. The other slots keep their
+ * values. The classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the
+ * object clicked last decides the stored value.
  */
 using UnityEngine;
 
@@ -30,99 +31,87 @@
 	public int secilenRenkAgera;
 	/// <summary>
 	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then changes nothing.
+	/// 19 matches no branch, so the click then changes nothing and writes nothing to disk.
 	/// </summary>
 	public int arabaSecim;
 	
 	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
-	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
-	/// the field before saving it, so the field and the key agree.
+	/// Unity sends this message on a mouse press over this GameObject's collider. The tests form
+	/// one else-if chain, so at most one branch runs. Each branch sets the field before storing
+	/// it, so the field and the key agree. A press that matches a slot ends with a single
+	/// PlayerPrefs.Save; a press that matches none returns before it.
 	/// </summary>
 	public void OnMouseDown () {
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 14;
 			PlayerPrefs.SetInt ("secilenRenkBmw", secilenRenkBmw);
-		}
-		if (arabaSecim == 1) {
+		} else if (arabaSecim == 1) {
 			secilenRenkCadillac = 14;
 			PlayerPrefs.SetInt ("secilenRenkCadillac", secilenRenkCadillac);
-		}
-		if (arabaSecim == 2) {
+		} else if (arabaSecim == 2) {
 			secilenRenkCharger = 14;
 			PlayerPrefs.SetInt ("secilenRenkCharger", secilenRenkCharger);
-		}
-		if (arabaSecim == 3) {
+		} else if (arabaSecim == 3) {
 			secilenRenkMercedes = 14;
 			PlayerPrefs.SetInt ("secilenRenkMercedes", secilenRenkMercedes);
-		}
-		if (arabaSecim == 4) {
+		} else if (arabaSecim == 4) {
 			secilenRenkSS = 14;
 			PlayerPrefs.SetInt ("secilenRenkSS", secilenRenkSS);
-		}
-		if (arabaSecim == 5) {
+		} else if (arabaSecim == 5) {
 			secilenRenkMustang = 14;
 			PlayerPrefs.SetInt ("secilenRenkMustang", secilenRenkMustang);
-		}
-		if (arabaSecim == 6) {
+		} else if (arabaSecim == 6) {
 			secilenRenkSx240 = 14;
 			PlayerPrefs.SetInt ("secilenRenkSx240", secilenRenkSx240);
 		}
 		// The slot numbers do not follow the field order: 7 is Rx8, 8 is 350Z and 9 is Subaru. For
 		// example, arabaSecim 7 stores 14 under secilenRenkRx8.
-		if (arabaSecim == 7) {
+		else if (arabaSecim == 7) {
 			secilenRenkRx8 = 14;
 			PlayerPrefs.SetInt ("secilenRenkRx8", secilenRenkRx8);
-		}
-		if (arabaSecim == 8) {
+		} else if (arabaSecim == 8) {
 			secilenRenk350Z = 14;
 			PlayerPrefs.SetInt ("secilenRenk350Z", secilenRenk350Z);
-		}
-		if (arabaSecim == 9) {
+		} else if (arabaSecim == 9) {
 			secilenRenkSubaru = 14;
 			PlayerPrefs.SetInt ("secilenRenkSubaru", secilenRenkSubaru);
-		}
-		if (arabaSecim == 10) {
+		} else if (arabaSecim == 10) {
 			secilenRenkEvo = 14;
 			PlayerPrefs.SetInt ("secilenRenkEvo", secilenRenkEvo);
-		}
-		if (arabaSecim == 11) {
+		} else if (arabaSecim == 11) {
 			secilenRenkSupra = 14;
 			PlayerPrefs.SetInt ("secilenRenkSupra", secilenRenkSupra);
-		}
-		if (arabaSecim == 12) {
+		} else if (arabaSecim == 12) {
 			secilenRenkGto = 14;
 			PlayerPrefs.SetInt ("secilenRenkGto", secilenRenkGto);
-		}
-		if (arabaSecim == 13) {
+		} else if (arabaSecim == 13) {
 			secilenRenkCamaro90 = 14;
 			PlayerPrefs.SetInt ("secilenRenkCamaro90", secilenRenkCamaro90);
-		}
-		if (arabaSecim == 14) {
+		} else if (arabaSecim == 14) {
 			secilenRenkMuscle = 14;
 			PlayerPrefs.SetInt ("secilenRenkMuscle", secilenRenkMuscle);
-		}
-		if (arabaSecim == 15) {
+		} else if (arabaSecim == 15) {
 			secilenRenkGtr = 14;
 			PlayerPrefs.SetInt ("secilenRenkGtr", secilenRenkGtr);
-		}
-		if (arabaSecim == 16) {
+		} else if (arabaSecim == 16) {
 			secilenRenkCorvette = 14;
 			PlayerPrefs.SetInt ("secilenRenkCorvette", secilenRenkCorvette);
-		}
-		if (arabaSecim == 17) {
+		} else if (arabaSecim == 17) {
 			secilenRenkGt = 14;
 			PlayerPrefs.SetInt ("secilenRenkGt", secilenRenkGt);
-		}
-		if (arabaSecim == 18) {
+		} else if (arabaSecim == 18) {
 			secilenRenkCcx = 14;
 			PlayerPrefs.SetInt ("secilenRenkCcx", secilenRenkCcx);
-		}
-		if (arabaSecim == 19) {
+		} else if (arabaSecim == 19) {
 			secilenRenkAgera = 14;
 			PlayerPrefs.SetInt ("secilenRenkAgera", secilenRenkAgera);
+		} else {
+			return;
 		}
+		// SetInt alone leaves the write to disk until the game quits normally. Saving here keeps
+		// the chosen colour even if the game is killed after the press.
+		PlayerPrefs.Save ();
 	}
 
 }
